The methods that work from a view name are harder to follow than they should be. Adding an action, removing one, removing a view and renaming a view each carry their own form of the "is there such a view" check. A rename also prepares its undo record before it knows the view exists, and the search for a free view name does all its work inside a loop condition with an empty body.

Make these methods settle a view name in one consistent, readable way. Results, recorded transaction items and public signatures must stay exactly as they are.

Five methods here start from a view name and need the view behind it, and each spells that step out for itself. The `AddToView` overload without a transaction declares `diagram` up front and folds an empty-name check and a `TryGet` into one condition. Both `RemoveFromView` overloads use an inline `out var` and return. `RemoveView` does the same but returns null, and `RenameView` does it again with a local called `result`. The question is identical every time; only the answer to a miss differs.

`RenameView` has an extra wrinkle. It builds the `PropertyChange` as its very first statement and only then asks whether `oldName` is known. On a miss the object is thrown away. That is harmless, but it makes a reader wonder whether something has already been recorded, and the comment about an unknown old name recording nothing has to reassure them. Putting the lookup first makes the order of the code say the same thing as the comment.

`GetNextViewName` is the other half of the same subject: instead of finding a view by name, it finds a name no view has. Today the assignment to `name`, the formatting, the increment of `id` and the `Contains` test all sit in the condition of a `while` that ends in a bare semicolon. A stray semicolon after a loop usually signals a bug, so everyone who passes by has to work out that this one is deliberate.

My approach is a small private `FindView` that wraps `TryGet` and gives back the view or null. Each caller then states its own response to null. For the two `RemoveFromView` overloads that response is to do nothing, which a null-conditional call expresses in one line: one goes to `Remove` on the view with the transaction, the other goes straight to `Actions.Remove`. `RemoveView` still returns null on a miss and `AddToView` still returns false.

I considered a helper that takes a delegate and runs it when the view exists. It would suit the two `RemoveFromView` methods, but `AddToView` needs a boolean, `RemoveView` needs a transaction or null, and `RenameView` needs several statements, so it would trade a plain condition for closures. I also considered one step that finds and detaches a view for both `RemoveView` and `RenameView`. They detach differently, though, one through `Remove(viewName)` and the other through `Remove` on the view object. Those overloads probably end in the same place, but I have no need to rely on that, so both calls stay as they are.

The empty-name check is the detail most easily lost. Only `AddToView` tests `string.IsNullOrEmpty`; the other four hand the name to `TryGet` untouched. If I moved the check into `FindView`, a null name passed to `RemoveView` might quietly return null where the lookup may throw today, and a view filed under an empty name would become unreachable. So the check stays in `AddToView`, ahead of the lookup, and the comment on `FindView` says that names are passed through unscreened.

Two inputs show the rename. With a view called "Main", `RenameView(txn, "Overview", "Main")` now builds the record, finds the view, removes it, sets its name to "Overview", adds it back and records one item whose `Name` is "Overview" and `NameBefore` is "Main". Afterwards the same item is recorded at the same point, after the re-add; it is merely constructed there too. With `oldName` "Missing", the present code constructs a record and returns without using it, while the new code returns before constructing anything. In both cases the transaction gains nothing.

For the name search, take two views whose names are the formatted forms of 1 and 3. `Count + 1` is 3. The present loop formats 3, finds it taken, formats 4, finds it free and returns that name, leaving `id` at 5. A `for` loop starting at `Count + 1` formats 3, finds it taken, steps to 4 and returns the same name. With no views at all, both try 1 first and return it. The loop needs no exit condition, because the return inside it is the only way out, just as a free name is the only way out today.

One difference is worth naming: treating null as "not found" would also swallow a null stored in the list, where today the next member access throws. A list that files its entries by name can hardly hold a null entry, so I accept that. A document exposes this list through its public `Views` field, so every public signature and return type has to stay put, and they do.

Tests should pin the behaviour rather than the helper. Adding with a null, empty or unknown view name, or with an info already present, returns false. Both `RemoveFromView` overloads leave everything alone for an unknown view, and `RemoveView` returns null for one. Renaming an unknown view leaves the transaction empty, and renaming a known one records exactly one item with both names. A gap case like the one above should fix the next free name.

@@ -32,9 +32,11 @@
         /// </summary>
         public bool AddToView(ActionViewInfo info, string viewName)
         {
-            FlowDiagramView diagram;
-            if (string.IsNullOrEmpty(viewName) || !TryGet(viewName, out diagram)) return false;
-            if (diagram.Contains(info)) return false;
+            if (string.IsNullOrEmpty(viewName)) return false;
+
+            var diagram = FindView(viewName);
+            if (diagram == null || diagram.Contains(info)) return false;
+
             diagram.Add(info);
             return true;
         }
@@ -71,8 +73,7 @@
 
         public void RemoveFromView(FlowDocumentTransaction transaction, string actionName, string viewName)
         {
-            if (!TryGet(viewName, out var diagram)) return;
-            diagram.Remove(transaction, actionName);
+            FindView(viewName)?.Remove(transaction, actionName);
         }
 
         /// <summary>
@@ -80,15 +81,15 @@
         /// </summary>
         public void RemoveFromView(string actionName, string viewName)
         {
-            if (!TryGet(viewName, out var diagram)) return;
-            diagram.Actions.Remove(actionName);
+            FindView(viewName)?.Actions.Remove(actionName);
         }
 
         public FlowDocumentTransaction RemoveView(string viewName)
         {
             // Returns null for an unknown view. Otherwise the removed view object goes into the
             // new transaction so it can be restored.
-            if (!TryGet(viewName, out var diagram)) return null;
+            var diagram = FindView(viewName);
+            if (diagram == null) return null;
 
             var txn = new FlowDocumentTransaction { Description = string.Format(Localization.Localizable.Strings.RemoveViewP0, viewName) };
             Remove(viewName);
@@ -100,11 +101,21 @@
         {
             // Counting starts one past the view count and goes up until the formatted name is
             // free. With two views it tries 3 first, then 4, and so on.
-            var id = Count + 1;
-            string name;
-            while (Contains(name = string.Format(Localization.Localizable.Strings.ViewP0, id++)));
+            for (var id = Count + 1; ; id++)
+            {
+                var name = string.Format(Localization.Localizable.Strings.ViewP0, id);
+                if (!Contains(name)) return name;
+            }
+        }
 
-            return name;
+        /// <summary>
+        /// Returns the view filed under the name, or null when there is none. The name is passed
+        /// to the lookup as it is, so a caller that must accept a null or empty name checks for
+        /// that first.
+        /// </summary>
+        private FlowDiagramView FindView(string viewName)
+        {
+            return TryGet(viewName, out var diagram) ? diagram : null;
         }
 
         public void AddView(FlowDocumentTransaction transaction, FlowDiagramView info)
@@ -115,14 +126,16 @@
 
         public void RenameView(FlowDocumentTransaction transaction, string newName, string oldName)
         {
+            // An unknown old name changes nothing and records nothing.
+            var view = FindView(oldName);
+            if (view == null) return;
+
+            // The view is removed and re-added so the list files it under its new name.
+            Remove(view);
+            view.Name = newName;
+            Add(view);
+
             var item = new PropertyChange { ActionType = TransactionActionType.RenameView, Name = newName, NameBefore = oldName };
-
-            if (!TryGet(oldName, out var result)) return;
-            // The view is removed and re-added so the list files it under its new name. An unknown
-            // old name records nothing.
-            Remove(result);
-            result.Name = newName;
-            Add(result);
             transaction.Items.Add(item, TransactionActionType.RenameView);
         }
 
